The distance within which a joining user is spawned near the main player, and the number of players spawned freely, are fixed in code. Let each scene tune them in the Inspector, so crowded or wide maps need no rebuild. Untouched scenes must behave as they do today.

The spawn decision compares the main player's position with the user's on each axis. It rejects the user when the x difference is 25 or more, or the z difference is 20 or more. Past that box, `cntPlayers` must be below a local `maxPlayers` of 30, or the user has to pass `has`. All three numbers are literals inside the method, so a wide map or a weaker device can only be served by changing code.

`SmartFoxHandler` is a `MonoBehaviour`, and the program fetches it with `GetComponent` from an object found by name. Public instance fields are therefore the natural home: Unity shows them in the Inspector and stores them per scene. Constants would name the numbers but leave them just as fixed, and statics would not appear in the Inspector. I keep x and z as separate fields, because the present box is deliberately wider in x and a single radius would change who qualifies.

With the defaults nothing moves. A player at x 110 and a user at 123 differ by 13 and pass before and after, while a user at 140 differs by 30 and fails. With `spawnRangeX` at 40 that second user passes the x test. With `cntPlayers` at 30, the free allowance is used up both today and under the default; with `maxFreeSpawns` at 50 the same user no longer depends on `has`. The limits stay exclusive, so a range of 0 lets nobody through the box, and a `maxFreeSpawns` of 0 leaves only users who pass `has`. I see no need to clamp either, since both are usable settings.

The comments that quote 25, 20 and 30 have to speak of the fields instead, or they become false once a scene overrides a value. A test should pin differences of just under 25 and exactly 25 in x, the same around 20 in z, and counts of 29 and 30 at the defaults, then repeat one case per field with a changed value. If other code despawns users by distance, it probably carries its own limits, and that still has to be checked before a scene widens the range.

@@ -11,6 +11,13 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    // Spawn box around the main player, per axis. A user must be closer than both values.
+    public float spawnRangeX = 25f;
+    public float spawnRangeZ = 20f;
+
+    // While fewer players than this are counted, any user inside the spawn box may spawn.
+    public int maxFreeSpawns = 30;
+
     /// <summary>
     /// Runs as a room-join callback; holder carries the check string, hash, message number and the
     /// player and enemy arrays this method reads.
@@ -406,19 +413,19 @@
                             if (this.mainPlayer)
                             {
                                 Vector3 playerPosition = this.mainPlayer.transform.position;
-                                int maxPlayers = 30;
                                 // Spawning needs the user within an axis-aligned box around the
-                                // main player: x closer than 25 and z closer than 20. A player at
-                                // x 110 and a user at 123 pass, since the difference is 13.
+                                // main player: x closer than spawnRangeX and z closer than
+                                // spawnRangeZ. With a range of 25, a player at x 110 and a user at
+                                // 123 pass, since the difference is 13.
                                 if (
-                                    !(Mathf.Abs(playerPosition.x - posX) >= 25f)
-                                    && !(Mathf.Abs(playerPosition.z - posZ) >= 20f)
+                                    !(Mathf.Abs(playerPosition.x - posX) >= this.spawnRangeX)
+                                    && !(Mathf.Abs(playerPosition.z - posZ) >= this.spawnRangeZ)
                                 )
                                 {
-                                    // Up to 30 players spawn freely; past that, only users whose
-                                    // parsed GetText46 value passes has are spawned.
+                                    // Up to maxFreeSpawns players spawn freely; past that, only
+                                    // users whose parsed GetText46 value passes has are spawned.
                                     if (
-                                        this.smartfoxClass.cntPlayers < maxPlayers
+                                        this.smartfoxClass.cntPlayers < this.maxFreeSpawns
                                         || this.smartfoxClass.has(
                                             this.smartfoxClass.GetUserVariableParse(
                                                 userId,
